The VPN driver test restarts the driver with two sites deployed, but afterwards it only waits for the session of site-a. If site-b never came back, that step would still pass. Waiting for site-b separately is unreliable, because the two sessions can arrive in either order and a wait throws away every line it skips. Make it possible to wait for several driver events whose order is not fixed, and have the restart step check that both sites get sessions for the current claims token and are connected on their gateways. Waiting for a single event must behave as it does now.

The step that restarts the driver says the driver "gets the sites again", in the plural, and it does check that the deploy line names both site-a and site-b. After that it only waits for a line starting with "session site-a granted". Nothing there asks about site-b, so a client that redeploys both sites but negotiates a session for just the first one gets through this step. A later step does touch site-b, but if that fails it points at the gateway update and not at the restart.

The obvious repair is a second call to WaitFor for site-b, and the way WaitFor works makes that unsafe. It takes lines from the queue one at a time, returns the first that has the wanted prefix, and keeps the others only in the local list used for the timeout text. The comment there says as much: tests must wait in the order the driver prints. For two sites that negotiate independently there is no such order, and the first deployment step already says that its two sessions may arrive either way round.

Take a restart where the driver prints "session site-b granted for claims-mfa" and then "session site-a granted for claims-mfa". Today the wait for site-a consumes the site-b line, returns the site-a line and the step passes. A following wait for site-b would find its line gone and run into the 15-second limit although the client did everything right. With the lines the other way round the same pair of calls would succeed, so I would be adding a test that fails by chance.

One way out is to keep skipped lines and offer them to later waits. I don't want that, because several waits here rely on old lines being gone. The wait for "status site-b" after the gateway update, for instance, compares the complete line with the gw-b7 one, and a leftover status line from earlier would answer it first. Retaining lines would change the meaning of every existing call to serve one step.

So I add a wait that takes several prefixes in one call, WaitForEach. It reads the queue exactly as before, and each line it takes answers at most one prefix, the first in the argument list that matches and is still unanswered. Once all are answered it returns the lines in the order the prefixes were given, not the order of arrival. For the example above it returns the site-a line first and the site-b line second in both arrival orders, so the test can compare against a fixed list without sorting.

WaitFor then becomes the case of one prefix, so there is a single loop to maintain. For one prefix the result is the same: the first matching line is returned, earlier ones are consumed, later ones stay queued. The pump still runs once per round before a take of at most 50 ms. The timeout text also stays the same for a single prefix. I record every line taken, matched ones included, but with one prefix a timeout means nothing matched, so the list holds just what it holds now.

With several prefixes the timeout text should say which are outstanding. If only site-a comes back after the restart, the present step passes; the new one gives up after 15 seconds with "The driver never printed 'session site-b granted', only: session site-a granted for claims-mfa", plus whatever else was printed meanwhile. That names the missing site and shows that the other one arrived, which is why matched lines belong in the list too. The limit covers the whole call and not each prefix.

At the first deployment I leave the two plain waits with the sort. They take the next two lines starting with "session" whatever the site, so two grants for site-a and none for site-b fail the comparison at once. WaitForEach with one prefix per site would pass over a repeated grant, and moving that step to it would weaken the check. I say so in the comment there, so that nobody swaps it in later for tidiness.

For the restart step I compare the whole session lines, not just the prefixes. By then the claims token is probably the one from the second-factor step, with the text claims-mfa, and a restarted driver should be asked with that one and not with claims-1. I also check that both sites read as connected, site-a on gw-a2 and site-b on gw-b1. The gw-a2 expectation agrees with the later failure step, which probably still finds site-a on that gateway.

The return type is a List of strings, which keeps the equality assertion with a collection expression straightforward, whereas an array could make the choice of overload ambiguous. What remains to be confirmed by a run is that the statuses are already updated when the second session line is read. The first deployment step reads them at the same moment, so I expect that to hold. The comments that describe draining and skipping need to mention the new wait, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Exercises SitesLogic against VpnDriverStandIn on a private pipe, with in-memory fakes for the
  * controller's remedy handling and the control-channel transport. SitesLogic only advances when
  * ProcessAsync runs. DriverProcess therefore queues the driver's printed lines and waits for a
- * given prefix while calling a pump that runs one processing pass. The main test builds a
+ * given prefix, or for several in any order, while calling a pump that runs one processing pass.
+ * The main test builds a
  * TokenProvider with two entitled sites. It then walks in sequence through deploy, sessions,
  * remedies via the ActionCenter, a token revocation, a driver restart, a gateway update, a channel
  * failure, a log upload and logout, each step relying on the state the last one left.
@@ -44,8 +45,8 @@
     private sealed class DriverProcess : IDisposable
     {
         /// <summary>
-        /// Filled by the driver's print callback and drained by WaitFor. Lines that do not match
-        /// are consumed, not put back.
+        /// Filled by the driver's print callback and drained by WaitFor and WaitForEach. Lines that
+        /// do not match are consumed, not put back.
         /// </summary>
         private readonly BlockingCollection<string> _lines = new();
         private readonly VpnDriverStandIn _driver;
@@ -63,26 +64,43 @@
         /// <summary>
         /// The next line starting so, while the client logic keeps running.
         /// </summary>
-        public string WaitFor(string start, Action? pump = null)
+        public string WaitFor(string start, Action? pump = null) => WaitForEach(pump, start)[0];
+
+        /// <summary>
+        /// One line for each of the starts, printed in any order but returned in the order of the
+        /// starts, while the client logic keeps running.
+        /// </summary>
+        public List<string> WaitForEach(Action? pump, params string[] starts)
         {
             // Each round runs the pump once, then waits up to 50 ms for a line, so the logic keeps
-            // moving while nothing is printed. After 15 seconds it gives up.
+            // moving while nothing is printed. After 15 seconds for all starts together it gives up.
             var stopwatch = Stopwatch.StartNew();
             var seen = new List<string>();
+            var found = new string?[starts.Length];
             while (stopwatch.ElapsedMilliseconds < 15000)
             {
                 pump?.Invoke();
                 if (_lines.TryTake(out var line, 50))
                 {
-                    if (line.StartsWith(start, StringComparison.Ordinal)) return line;
-                    // Skipped lines are kept only for the timeout message and are lost to later
+                    // Lines taken here are kept only for the timeout message and are lost to later
                     // calls. Tests must therefore wait for events in the order the driver prints
-                    // them.
+                    // them, or name those without a fixed order in one call.
                     seen.Add(line);
+                    // A line answers one start only, the first that matches and is still open.
+                    for (var i = 0; i < starts.Length; i++)
+                    {
+                        if (found[i] != null || !line.StartsWith(starts[i], StringComparison.Ordinal)) continue;
+                        found[i] = line;
+                        break;
+                    }
+
+                    var answers = found.OfType<string>().ToList();
+                    if (answers.Count == starts.Length) return answers;
                 }
             }
 
-            throw new TimeoutException($"The driver never printed '{start}', only: {string.Join(" | ", seen)}");
+            var missing = starts.Where((_, i) => found[i] == null);
+            throw new TimeoutException($"The driver never printed '{string.Join("', '", missing)}', only: {string.Join(" | ", seen)}");
         }
 
         public void Dispose() => _driver.Dispose();
@@ -233,6 +251,8 @@
             // Both sites deployed and connected, site-a on its gateway of highest weight.
             Assert.Equal("deploy site-a,site-b", driver.WaitFor("deploy", Pump));
             // The two sessions may arrive in either order, so they are sorted before comparing.
+            // Taking the next two session lines whatever their site also catches one site being
+            // granted twice, which WaitForEach would pass over.
             Assert.Equal(["session site-a granted for claims-1", "session site-b granted for claims-1"],
                 new[] { driver.WaitFor("session", Pump), driver.WaitFor("session", Pump) }.Order());
             Assert.Equal("connected", sites.Sites!.Statuses["site-a"].Status);
@@ -301,7 +321,13 @@
             // with no new setup.
             driver = new DriverProcess(pipeName);
             Assert.Equal("deploy site-a,site-b", driver.WaitFor("deploy", Pump));
-            driver.WaitFor("session site-a granted", Pump);
+            // Both sites get their sessions back, in either order, and for the current claims token.
+            Assert.Equal(["session site-a granted for claims-mfa", "session site-b granted for claims-mfa"],
+                driver.WaitForEach(Pump, "session site-a granted", "session site-b granted"));
+            Assert.Equal("connected", sites.Sites!.Statuses["site-a"].Status);
+            Assert.Equal("gw-a2", sites.Sites.Statuses["site-a"].Gateway);
+            Assert.Equal("connected", sites.Sites.Statuses["site-b"].Status);
+            Assert.Equal("gw-b1", sites.Sites.Statuses["site-b"].Gateway);
 
             // The gateway sends new gateways for a site: the sites are deployed again with them.
             driver.Send("notify site-b gateway-config-relay {\"gateways\":[{\"name\":\"gw-b7\",\"hostname\":\"gw-b7.example\",\"weight\":1}]}");
